When the effects wizard removes an effect, it takes out only the first effect with the matching plug-in name on each selected track or event. If a track or event carries the same effect two or three times, the user has to run removal again and again to clear it. Callers should be able to ask for every matching instance to be removed in one pass. Existing calls, which pass four arguments, must keep removing just the first match so that the current panel behaves exactly as it does today.

AEWizard walks each "effect:preset" string from the list and parses the effect name into tmpEff. In removal mode it then looks at either the selected video tracks or the selected video events. In both branches the removal is a foreach over the Effects collection that finds the first effect whose PlugIn.Name equals tmpEff, calls Remove on it, and then breaks at once. The comment on the track branch says why. The break is the only thing that keeps the enumeration from going on over a collection that has just been changed. So "only the first" is not a choice the method makes on purpose. It is a side effect of removing from inside the loop.

That matters because stacking the same plug-in twice on one track or event is easy, for example by running the add side of the wizard twice with the same list. Take a selected track whose effects are Glow, Blur, Glow, and a list item "Glow:Soft". The parser gives tmpEff as "Glow", and removal today leaves Blur, Glow. The user has to run it a second time to reach Blur alone. An event with three copies needs three runs.

I want a way to remove every match in one call. I also need the call the panel makes today, with four arguments (add flag, item collection, same-media flag, tracks flag), to keep compiling and to keep its present result. So I keep the four-argument signature and have it forward to a new five-argument overload with a trailing RemoveAll flag set to false. An optional parameter would do the same thing in one signature. A plain overload, though, fits the rest of this code, which uses no default parameters, and it does not depend on the compiler version the plug-in is built with. I rejected making remove-all the new default. That would quietly change what the existing panel does, and the task asks for the opposite.

For the removal itself, the code suggests two ways to delete several items safely. Strobe's delete pass walks a collection backwards by index. I could copy that onto Effects, but nothing here indexes an effects collection or reads its Count, and I would rather not rely on members this method has not used. The other way is to gather the matching effects into a List<Effect> during the foreach and call Remove on each one after the enumeration ends. That uses only the foreach over Effects and Effects.Remove, both already used in the same places, plus System.Collections.Generic, which the file already imports. It also fixes the real cause: the collection is never changed while it is being walked, so the early break is no longer needed for safety.

With the gather-then-remove approach, the single-match behaviour is still easy to keep. When RemoveAll is false, the loop breaks after adding the first match, so the list holds at most one effect and exactly that effect is removed, just as before. When RemoveAll is true, the loop runs to the end and every effect whose plug-in name equals tmpEff is removed. With the Glow, Blur, Glow track from above, the four-argument call still leaves Blur, Glow, and the five-argument call with RemoveAll true leaves Blur alone. A track with no Glow gets an empty list and is unchanged in both cases.

The same change has to go into both branches, or the flag would mean different things for tracks and events. On the track branch the list is filled from tTrk.Effects and drained into tTrk.Effects.Remove. On the event branch it goes through tVE, the VideoEvent cast that is already there. I keep the matching test on tmpEff exactly as it is, so how an item maps to a plug-in name does not change. The add path does not look at RemoveAll, and I say so in the summary for the new overload so nobody expects it to affect adding.

The comment above the track removal loop becomes false once the break no longer guards against changing the collection, so I rewrite it to explain the gathering and the role of RemoveAll. I also extend the summary on the existing signature to say that removing takes out only the first match. That makes the split between the two overloads clear from the documentation.

Some edge cases are worth noting. The AESame filtering and the capture of MPath from the first selected event come before the removal and are not touched, so the choice of which events are edited is the same under both settings. The tChld lookup through GetChildByName is also unchanged. A list item of one character or less is still skipped before any of this runs. Each call to the removal loop builds its own short list, so nothing is kept from one track or event to the next.

A test should pin down that the four-argument call on a track carrying Glow, Blur, Glow removes only the first Glow, leaving Blur then Glow in that order. It should check that the five-argument call with RemoveAll true leaves only Blur. It should check the same two cases for a selected video event, with AETracks false. It should also check that RemoveAll true together with AddEff true still adds exactly one effect per selected track.

Nothing outside AEWizard changes. The panel's form keeps calling the four-argument version, so the panel behaves the same until it is given a control that passes the new flag.

@@ -232,9 +232,19 @@
         
         /// <summary>
         /// AddEff picks adding or removing; AETracks picks selected video tracks or selected video
-        /// events; AESame limits event edits to media matching the first selected event.
+        /// events; AESame limits event edits to media matching the first selected event. Removing
+        /// takes out only the first matching effect on each track or event.
         /// </summary>
         public void AEWizard(Boolean AddEff, ListBox.ObjectCollection AEEffects, Boolean AESame, Boolean AETracks)
+        {
+            AEWizard(AddEff, AEEffects, AESame, AETracks, false);
+        }
+
+        /// <summary>
+        /// As above, but when removing, RemoveAll takes out every effect whose plug-in name
+        /// matches instead of only the first. RemoveAll is ignored when adding.
+        /// </summary>
+        public void AEWizard(Boolean AddEff, ListBox.ObjectCollection AEEffects, Boolean AESame, Boolean AETracks, Boolean RemoveAll)
         {
             String tmpS;
             String tmpEff;
@@ -318,16 +328,21 @@
                                 }
                                 else
                                 {
-                                    // Only the first effect whose plug-in name matches is removed;
-                                    // the break leaves the enumeration right after changing the
-                                    // collection it walks.
+                                    // Matching effects are gathered first and removed after the
+                                    // enumeration ends, so the collection is never changed while
+                                    // it is walked. Without RemoveAll only the first match is kept.
+                                    List<Effect> trackMatches = new List<Effect>();
                                     foreach (Effect tFX in tTrk.Effects)
                                     {
                                         if (tFX.PlugIn.Name == tmpEff)
                                         {
-                                            tTrk.Effects.Remove(tFX);
-                                            break;
+                                            trackMatches.Add(tFX);
+                                            if (!RemoveAll) { break; }
                                         }
+                                    }
+                                    foreach (Effect tFX in trackMatches)
+                                    {
+                                        tTrk.Effects.Remove(tFX);
                                     }
                                 }
                             }
@@ -377,13 +392,19 @@
                                         }
                                         else
                                         {
+                                            // Gathered first and removed afterwards, as for tracks.
+                                            List<Effect> eventMatches = new List<Effect>();
                                             foreach (Effect tFX in tVE.Effects)
                                             {
                                                 if (tFX.PlugIn.Name == tmpEff)
                                                 {
-                                                    tVE.Effects.Remove(tFX);
-                                                    break;
+                                                    eventMatches.Add(tFX);
+                                                    if (!RemoveAll) { break; }
                                                 }
+                                            }
+                                            foreach (Effect tFX in eventMatches)
+                                            {
+                                                tVE.Effects.Remove(tFX);
                                             }
                                         }
                                     }
